Every completion event on XWaffeService stays null until someone subscribes, and it drops back to null once the last handler is removed. Code that raises these events has to test for null every time, and the raise sites in the other partial files call them directly. Finishing an asynchronous call with nobody listening should do nothing quietly. It should not risk a NullReferenceException on the completion thread.

This part of the partial class declares twenty-three field-like events, one per asynchronous v2_2 operation, from WaffeFortschreiben_v2_2Completed through WaffenteilFortschreiben_v2_2Completed. None has an initializer, so each backing delegate is null until a handler is attached. The summary comment says so and puts the burden on the raising code to test for null first. The completion callbacks in the sibling partial files raise the events with plain calls such as this.WaffeErwerben_v2_2Completed(this, new WaffeErwerben_v2_2CompletedEventArgs(...)). A guard probably wraps each of these, but that still has to be checked at every one of the twenty-odd sites, and any site that lacks it throws a NullReferenceException on the completion thread. Starting an async call without subscribing is a normal use of the proxy, so this is a real hazard, and the type itself is the place to remove it.

My fix is to give each event an empty anonymous method as its initial value, written as = delegate { }. Outside code never holds a reference to that delegate, so no subscriber can remove it. Each backing field is therefore non-null from construction onward, including after every real handler has been removed. Every existing raise stays correct whether or not it is guarded. A surviving != null test becomes always true and does no harm. I prefer this to adding or auditing null checks at each raise site, because that work is spread over several files and the next new operation would repeat the same trap. I also considered explicit add/remove accessors with a locked private field, but that is far more code and gives callers nothing more.

Subscribers will see the same behaviour as before. The no-op sits first in the invocation list, so real handlers run afterwards in their usual order. The multiset rules still hold: adding a handler twice runs it twice per raise, and one removal takes off only the last copy. The anonymous method has no parameter list, so it converts to every handler type here, since none declare out parameters. The cost is one small delegate per event per proxy instance. The summary comment now says the opposite of the truth about null, so I rewrite those sentences and keep the ones about duplicates, thread-safe adding and removing, and late subscribers.

Take a WaffeErwerben_v2_2Async call finishing with no handler attached. Today the backing field is null, and an unguarded raise throws a NullReferenceException. With the initializer, the raise calls only the empty delegate and nothing happens. Next, attach a handler h to WaffeVernichten_v2_2Completed and then remove it. Today the field returns to null. With the initializer, it returns to the empty delegate, and a later raise is again a silent no-op.

A test should build a proxy and read each event's backing field through reflection. It should assert that the field is non-null before any subscription and again after one handler is added and removed. It should also check that a single subscribed handler still runs exactly once per raise.

@@ -6,56 +6,57 @@
     
     public partial class XWaffeService : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
-        /// These are field-like events, so each backing delegate stays null until a handler is
-        /// attached, and code that raises one must test for null first. Adding the same handler
+        /// These are field-like events that each start out holding an empty handler, so the
+        /// backing delegate is never null, even before any handler is attached or after all have
+        /// been removed, and raising one needs no null test. Adding the same handler
         /// twice makes it run twice per raise, and one removal takes off only the last copy. The
         /// language makes adding and removing handlers thread-safe. A handler attached after an
         /// event is raised is not called for that raise.
         /// </summary>
-        public event WaffeFortschreiben_v2_2CompletedEventHandler WaffeFortschreiben_v2_2Completed;
+        public event WaffeFortschreiben_v2_2CompletedEventHandler WaffeFortschreiben_v2_2Completed = delegate { };
         
-        public event WaffeKorrigieren_v2_2CompletedEventHandler WaffeKorrigieren_v2_2Completed;
+        public event WaffeKorrigieren_v2_2CompletedEventHandler WaffeKorrigieren_v2_2Completed = delegate { };
         
-        public event WaffeSofortstorno_v2_2CompletedEventHandler WaffeSofortstorno_v2_2Completed;
+        public event WaffeSofortstorno_v2_2CompletedEventHandler WaffeSofortstorno_v2_2Completed = delegate { };
         
-        public event WaffeZustaendigkeitswechsel_v2_2CompletedEventHandler WaffeZustaendigkeitswechsel_v2_2Completed;
+        public event WaffeZustaendigkeitswechsel_v2_2CompletedEventHandler WaffeZustaendigkeitswechsel_v2_2Completed = delegate { };
         
-        public event WaffeErwerben_v2_2CompletedEventHandler WaffeErwerben_v2_2Completed;
+        public event WaffeErwerben_v2_2CompletedEventHandler WaffeErwerben_v2_2Completed = delegate { };
         
-        public event WaffeUeberlassen_v2_2CompletedEventHandler WaffeUeberlassen_v2_2Completed;
+        public event WaffeUeberlassen_v2_2CompletedEventHandler WaffeUeberlassen_v2_2Completed = delegate { };
         
-        public event WaffeZerlegen_v2_2CompletedEventHandler WaffeZerlegen_v2_2Completed;
+        public event WaffeZerlegen_v2_2CompletedEventHandler WaffeZerlegen_v2_2Completed = delegate { };
         
-        public event WaffeZusammenbauen_v2_2CompletedEventHandler WaffeZusammenbauen_v2_2Completed;
+        public event WaffeZusammenbauen_v2_2CompletedEventHandler WaffeZusammenbauen_v2_2Completed = delegate { };
         
-        public event WaffeWaffenteilEntnehmen_v2_2CompletedEventHandler WaffeWaffenteilEntnehmen_v2_2Completed;
+        public event WaffeWaffenteilEntnehmen_v2_2CompletedEventHandler WaffeWaffenteilEntnehmen_v2_2Completed = delegate { };
         
-        public event WaffeWaffenteilHinzufuegen_v2_2CompletedEventHandler WaffeWaffenteilHinzufuegen_v2_2Completed;
+        public event WaffeWaffenteilHinzufuegen_v2_2CompletedEventHandler WaffeWaffenteilHinzufuegen_v2_2Completed = delegate { };
         
-        public event WaffeVernichten_v2_2CompletedEventHandler WaffeVernichten_v2_2Completed;
+        public event WaffeVernichten_v2_2CompletedEventHandler WaffeVernichten_v2_2Completed = delegate { };
         
-        public event WaffeVerloren_v2_2CompletedEventHandler WaffeVerloren_v2_2Completed;
+        public event WaffeVerloren_v2_2CompletedEventHandler WaffeVerloren_v2_2Completed = delegate { };
         
-        public event WaffeLoeschen_v2_2CompletedEventHandler WaffeLoeschen_v2_2Completed;
+        public event WaffeLoeschen_v2_2CompletedEventHandler WaffeLoeschen_v2_2Completed = delegate { };
         
-        public event WaffeNeuregistrieren_v2_2CompletedEventHandler WaffeNeuregistrieren_v2_2Completed;
+        public event WaffeNeuregistrieren_v2_2CompletedEventHandler WaffeNeuregistrieren_v2_2Completed = delegate { };
         
-        public event WaffeFertigmelden_v2_2CompletedEventHandler WaffeFertigmelden_v2_2Completed;
+        public event WaffeFertigmelden_v2_2CompletedEventHandler WaffeFertigmelden_v2_2Completed = delegate { };
         
-        public event WaffeUnbrauchbarMachen_v2_2CompletedEventHandler WaffeUnbrauchbarMachen_v2_2Completed;
+        public event WaffeUnbrauchbarMachen_v2_2CompletedEventHandler WaffeUnbrauchbarMachen_v2_2Completed = delegate { };
         
-        public event WaffenverweisNeu_v2_2CompletedEventHandler WaffenverweisNeu_v2_2Completed;
+        public event WaffenverweisNeu_v2_2CompletedEventHandler WaffenverweisNeu_v2_2Completed = delegate { };
         
-        public event WaffenverweisFortschreiben_v2_2CompletedEventHandler WaffenverweisFortschreiben_v2_2Completed;
+        public event WaffenverweisFortschreiben_v2_2CompletedEventHandler WaffenverweisFortschreiben_v2_2Completed = delegate { };
         
-        public event WaffenverweisKorrigieren_v2_2CompletedEventHandler WaffenverweisKorrigieren_v2_2Completed;
+        public event WaffenverweisKorrigieren_v2_2CompletedEventHandler WaffenverweisKorrigieren_v2_2Completed = delegate { };
         
-        public event WaffenverweisSofortstorno_v2_2CompletedEventHandler WaffenverweisSofortstorno_v2_2Completed;
+        public event WaffenverweisSofortstorno_v2_2CompletedEventHandler WaffenverweisSofortstorno_v2_2Completed = delegate { };
         
-        public event WaffenverweisLoeschen_v2_2CompletedEventHandler WaffenverweisLoeschen_v2_2Completed;
+        public event WaffenverweisLoeschen_v2_2CompletedEventHandler WaffenverweisLoeschen_v2_2Completed = delegate { };
         
-        public event WaffenteilNeu_v2_2CompletedEventHandler WaffenteilNeu_v2_2Completed;
+        public event WaffenteilNeu_v2_2CompletedEventHandler WaffenteilNeu_v2_2Completed = delegate { };
         
-        public event WaffenteilFortschreiben_v2_2CompletedEventHandler WaffenteilFortschreiben_v2_2Completed;
+        public event WaffenteilFortschreiben_v2_2CompletedEventHandler WaffenteilFortschreiben_v2_2Completed = delegate { };
     }
 }
